YesOrNoSbo accepts text such as "YES", "Yes" or "tYES" today, but keeps it as written, and it then counts as false. Lowercase "y", "n", "yes" and "no" are refused with an exception. A yes that silently turns into a no is dangerous in a document flag.

Let the type understand the full spellings YES, NO, tYES and tNO, as well as Y and N, in any mix of case. Each should be held and given back as plain "Y" or "N", with the matching bool value. Null, empty and all other text should behave as they do now.

The conversion from string only asks whether the text contains an uppercase Y or an uppercase N. The comment above that check admits the consequence: a longer string holding either letter is accepted as it is, and the bool conversion treats it as false unless it is exactly "Y". So the type takes in several sensible ways of writing yes and then answers no to all of them but one.

Take "YES" as input. It contains Y, so the check lets it through, the value stays "YES", and as a bool it is false. With the change it is recognised as a spelling of yes before the check, becomes "Y", passes, and as a bool it is true. Now take "yes". It has no uppercase Y or N, so today it ends in the ArgumentException. After the change it also becomes "Y" and is true. The first case is the worse one, because nothing tells the caller that the answer was reversed.

On the no side the bool is already right, but the text is not. "NO" and "tNO" both contain N, are accepted and read as false, yet they come back out as "NO" and "tNO" although the type's summary promises only Y, N or null. Lowercase "n" and "no" are refused. Turning all of these into "N" makes the text agree with that promise, and whatever writes the value out gets the single letter it probably expects.

I want the translation on the way in, in the implicit conversion from string, rather than on the way out. I could teach the bool conversion to accept "YES" and "tYES" too, but then the text form would still be the long spelling, and two values that both mean yes would still differ as strings. Settling the value once at the entrance leaves the other conversions alone. Parse for strings simply assigns its argument to a YesOrNoSbo, so it picks up the new spellings with no change to its body; only its documentation deserves to say so.

The spellings go in two small private arrays, one for yes and one for no, built on the existing YES and NO constants. I compare whole strings with StringComparer.OrdinalIgnoreCase. An ordinal comparison matters because the result must not hang on the culture of the machine, and whole-string comparison matters because a looser test would repeat the present problem of finding a letter somewhere inside unrelated text. System.Linq is already imported, so Contains with a comparer is available on the arrays.

There is a stricter alternative: refuse everything outside the known list. The loose check invites it, but it would start throwing for callers whose odd text passes today, and that is a separate decision from learning new spellings. So an unrecognised string leaves the helper untouched and meets the same check as before. "ANY" contains N, is still accepted as it is and still reads as false. "abc" still throws, with the same message. The comment on the check has to be reworded, since it is now true only of text that is not a known spelling.

The order of the steps needs care. Null or empty input is replaced by "N" first, so the helper never receives null and maps that "N" to itself. The translation must come before the check, otherwise "yes" would be refused before anyone looked at it. Text with surrounding spaces, such as "YES ", matches no whole spelling, so it goes through the old check and is kept with its space, as now. I leave that alone because trimming is a different question from spelling.

Existing callers should notice little. The data table extension converts its value to bool first and then takes the text of the struct, so it uses the bool conversion and never reaches the new code. Code passing "Y" or "N" gets the same letter back. The visible difference is for code that passes a long or lowercase spelling: it gets "Y" or "N" where it used to get its own text or an exception. Somewhere a caller might compare the result with "YES"; I think that unlikely, but it is worth a search.

Tests should pin the text and the bool together for each spelling, since the present fault is precisely that one is accepted while the other is wrong. "Y", "y", "YES", "Yes", "tYES" and "TYES" should give "Y" and true; "N", "n", "No", "tNO" and "tno" should give "N" and false. Null and the empty string should still give "N". "ANY" should keep its text and read as false, and "abc" should still raise ArgumentException, so that the untouched path stays untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Classe que aceita apenas os valores de Y, N ou null (para quando houver erro)
     /// Substitui o bool
+    /// Também entende as formas por extenso YES, NO, tYES e tNO, em maiúsculas ou minúsculas,
+    /// que são sempre guardadas como Y ou N
     /// </summary>
     [Serializable]
     public struct YesOrNoSbo
@@ -16,10 +18,27 @@
 
         public const string NO = "N";
 
+        /// <summary>
+        /// Spellings read as yes, compared as whole text and without regard to case.
+        /// </summary>
+        private static readonly string[] YesForms = { YES, "YES", "tYES" };
+
+        /// <summary>
+        /// Spellings read as no, compared as whole text and without regard to case.
+        /// </summary>
+        private static readonly string[] NoForms = { NO, "NO", "tNO" };
+
         public override string ToString()
         {
             return this._value;
         }
+
+        /// <summary>
+        /// Converte o texto em Y ou N. Aceita Y, N, YES, NO, tYES e tNO, em maiúsculas ou minúsculas.
+        /// Nulo ou vazio vale N.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static YesOrNoSbo Parse(string value)
         {
             YesOrNoSbo yesOrNo = value;
@@ -52,15 +71,31 @@
             // Null or empty input is read as "N".
             if (string.IsNullOrEmpty(stringValue)) stringValue = NO;
 
+            // Known spellings become plain Y or N before the check, so "yes" is not refused.
+            stringValue = Normalize(stringValue);
+
             // This only checks that the text contains Y or N, so a longer string holding either
-            // letter is accepted as it is, and the bool conversion then treats it as false unless
-            // it is exactly "Y".
+            // letter that is not a known spelling is accepted as it is, and the bool conversion
+            // then treats it as false.
             if (!stringValue.Contains(YES) && !stringValue.Contains(NO)) throw new ArgumentException("YesOrNoSbo somente permite Y, N ou NULL para seu valor", stringValue);
 
             YesOrNoSbo yesOrNoSbo = new YesOrNoSbo();
             yesOrNoSbo._value = stringValue;
 
             return yesOrNoSbo;
+        }
+
+        /// <summary>
+        /// Turns a known spelling of yes or no into Y or N, whatever its case.
+        /// Any other text is returned untouched, for the caller to check.
+        /// </summary>
+        private static string Normalize(string stringValue)
+        {
+            if (YesForms.Contains(stringValue, StringComparer.OrdinalIgnoreCase)) return YES;
+
+            if (NoForms.Contains(stringValue, StringComparer.OrdinalIgnoreCase)) return NO;
+
+            return stringValue;
         }
 
         public static implicit operator YesOrNoSbo(bool boolValue)
@@ -73,7 +108,8 @@
         }
 
         /// <summary>
-        /// Only the exact value "Y" is true; a default struct with a null value reads as false.
+        /// Only the held value "Y" is true, and every known spelling of yes is held as "Y";
+        /// a default struct with a null value reads as false.
         /// </summary>
         public static implicit operator bool(YesOrNoSbo yesOrNo)
         {
